When a material's id is missing from the game data tables, loading it from JSON and saving it again writes nIndex as 0, so the owned count no longer belongs to any material. The saved JSON should keep the loaded id, so that players don't lose items.

SetJson reads nCnt and nIndex, then looks the id up in ItemsById and ignores whether that worked. Carrying on after a miss is deliberate, as the comment there says, but TryGetValue leaves Definition null and the id lives only in a local variable. GetJson then writes Index, which is 0 without a definition. The count survives the round trip while the id it belongs to does not. Once that JSON is stored, a later data table that does contain the id cannot help.

Take an input with nIndex 777 and nCnt 5, where 777 is not in the table. Today the item holds 5 with no definition, and GetJson gives nIndex 0 and nCnt 5. With the id remembered, it gives nIndex 777 and nCnt 5, and a later load can resolve it if the table has the entry by then. If 777 is known, Definition is set and GetJson writes Index exactly as it does now.

I keep the unresolved id in a private field and use it only when writing JSON. Making Index itself return it would be shorter, but other code probably treats an Index of 0 as meaning no definition, and that should not shift because of a save problem. Rejecting the load would go against the existing choice to continue. The key names and value types in the JSON stay the same, so existing saves still read.

Definition is public and can be assigned after loading, so it has to win whenever it is set; the remembered id counts only while it is null. A successful JSON lookup resets the field to 0, so reusing an instance for a second load carries nothing over. If nIndex is absent, it reads as 0, and an item left without a definition still saves 0. One case remains: an instance whose Definition is assigned and later cleared would fall back to the older id, which is probably not how items are used but should be checked. Tests should pin the unknown id round trip, a known id, and an unknown load followed by a known one.

@@ -17,6 +17,12 @@
         private ProtectedInt stats = new ProtectedInt(0);
 
         public ItemData Definition;
+
+        /// <summary>
+        /// Id from the last JSON load that had no entry in the game data tables, otherwise 0. It is
+        /// only used for saving while Definition is null.
+        /// </summary>
+        private int unresolvedIndex = 0;
 
         public override int Durability
         {
@@ -49,7 +55,9 @@
             // fields>,"nCategory":c,"nIndex":i,"nCnt":n}.
             string result = "{" + base.GetJson();
             result += ",\"nCategory\"" + ":" + GetCategory();
-            result += ",\"nIndex\"" + ":" + Index;
+            // Index is 0 without a definition, so the id that failed to resolve is written instead.
+            int savedIndex = Definition != null ? Index : unresolvedIndex;
+            result += ",\"nIndex\"" + ":" + savedIndex;
             result += ",\"nCnt\"" + ":" + Durability;
             result += "}";
 
@@ -63,8 +71,12 @@
             // If "nCnt" is missing, the count falls back to Grade2.
             Durability = map.GetInt32("nCnt", Grade2);
             int index = map.GetInt32("nIndex", 0);
-            // Unlike SetBinarySafe, a failed lookup here does not stop loading.
-            GameDataTables.Instance.ItemsById.TryGetValue(index, out this.Definition);
+            // Unlike SetBinarySafe, a failed lookup here does not stop loading. The id is kept so
+            // that the next save still names the same material.
+            if (GameDataTables.Instance.ItemsById.TryGetValue(index, out this.Definition))
+                unresolvedIndex = 0;
+            else
+                unresolvedIndex = index;
         }
 
         public override bool SetBinarySafe(byte[] buffer, ref int nReadPos)
